When the same principal ID occurs more than once in a search, for example because an account is reached by several routes, the generated SQL inserts it each time. Make the search SQL carry each principal once, so repeats cannot multiply rows or add needless statements.

InsertPrinciplIds walks the IDs it is given and appends one Insert Into @PrincipalIdCollection statement for each, without looking at whether that ID has come up before. The header comment says the same: one INSERT per principal ID. The collection is meant to say which principals to search for, so a second row for the same principal adds no information. It does lengthen the batch, and if a template joins to the table variable, it probably repeats matching rows as well. That last point still has to be checked in the templates.

I could ask for a clean array from the caller. However, SearchAccountPermissionRepository calls a dozen different methods here with its principalIds, and every future caller would have to remember the same rule. Filtering inside InsertPrinciplIds puts the rule where the statements are built and leaves the public signatures alone. I prefer a HashSet<int> checked inside the existing loop to a Distinct call: it needs no new using directive, since System.Collections.Generic already supplies IEnumerable<int>, and it makes it explicit that the first occurrence is the one kept.

For the IDs 5, 12, 5 the present loop yields Insert Into @PrincipalIdCollection Values(5); then the same with 12, then the same with 5 again, three statements in all. With the check, the output is the statement for 5 followed by the one for 12. For 5, 12 the text is identical before and after, so an input without repeats sees no difference. An empty input still yields an empty string, because the loop body never runs.

The header comment has to say distinct, otherwise it becomes false. A test should pin down that a repeated ID appears once, that the order of first occurrence is kept, and that a list without repeats gives exactly the same statements as today. It is also worth comparing a search with repeated IDs against a real database: if a template does join on the collection, its result may contain fewer duplicate rows than before, which is the intended difference.

@@ -1,6 +1,6 @@
 /*
  * Builds search SQL from .sql templates embedded in the assembly, each loaded by resource name and
- * filled with string.Format. Slot {0} receives one INSERT per principal ID into the
+ * filled with string.Format. Slot {0} receives one INSERT per distinct principal ID into the
  * @PrincipalIdCollection table variable. The remaining slots receive either "--", which turns the
  * rest of that template line into a SQL comment, or an empty string, which leaves the line active.
  * The "All" methods pass "--" in slot {1} and the "Unique" methods pass an empty string there.
@@ -91,12 +91,22 @@
                 InsertPrinciplIds(principlIds), string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Builds the INSERT statements for slot {0}. An ID that occurs more than once is inserted
+        /// only at its first occurrence, so the table variable holds each principal once. The IDs
+        /// otherwise keep the order in which they are passed.
+        /// </summary>
         private static string InsertPrinciplIds(IEnumerable<int> principlIds)
         {
             var sql = new StringBuilder();
+            var insertedIds = new HashSet<int>();
             foreach (var principlId in principlIds)
             {
-                sql.AppendFormat("Insert Into @PrincipalIdCollection Values({0});", principlId);
+                // Add returns false for an ID that is already in the set.
+                if (insertedIds.Add(principlId))
+                {
+                    sql.AppendFormat("Insert Into @PrincipalIdCollection Values({0});", principlId);
+                }
             }
             return sql.ToString();
         }
